CustomDownload closes its response stream and its file stream in three places, and each place spells the steps out in its own way. The retry handler checks for null, closes and clears the variable. The final cleanup checks and closes but does not clear. The branch that restarts the file closes without a check and leaves the variable on a closed stream until the reopen succeeds. Please make all three places follow one rule for closing a stream, so that the cleanup reads the same everywhere and cannot drift apart. Download results, the order of closing and the exceptions must stay as they are.

CustomDownload holds two local variables, responseStream and downloadedFileStream, and gives them up at three points. The IOException handler tests each for null, calls Close and sets the variable to null before the retry. The finally block repeats the same two tests and calls, but leaves the variables alone. The branch that runs when CheckIfRangeHeaderValid returns false calls downloadedFileStream.Close() directly and then assigns the result of a second fileInfo.Open with FileMode.Truncate.

None of these is a bug that a caller can observe. The cost is in reading and changing the method, because the same operation has three forms and the differences look deliberate when they are not. The third form is the weakest. Between Close and the completed fileInfo.Open, downloadedFileStream refers to a stream that is already closed, so the rule that a non-null variable means an open stream is briefly untrue.

I want one private static method, CloseStream, that takes the variable by reference, does nothing when it is null, and otherwise closes the stream and clears the variable. It needs ref because clearing the caller's variable is half of the job: a method that only closed the stream would leave the handler with its own null assignments. It has to be generic because a ref argument must match the parameter type exactly. downloadedFileStream is a FileStream, so it cannot be passed to a ref Stream parameter. With a type parameter constrained to Stream, both variables fit, the compiler infers the type, and assigning null is allowed because Stream is a class.

I considered nesting using blocks instead. They do not suit this method, since the handler has to give up both streams and then start again, and the truncate branch replaces the file stream halfway through an attempt. A single method that closes both streams at once would serve the handler and the finally block, but not the truncate branch, where only the file stream may be closed because the response just opened by OpenRead is still needed. One call per stream covers all three places.

The order inside CloseStream matters. Close on a file stream can flush buffered data and so can throw. The handler today assigns null only after Close has returned, and I keep that order, so a failed Close still leaves the variable set and the finally block still tries again. The order between the streams also stays: response first, file second, in both the handler and the finally block. If closing the response throws in either place, the file stream's Close in that place is skipped, exactly as it is now.

Take a resumed download where the server ignores the range and the reopen with FileMode.Truncate throws an IOException because another process has locked the file. Under the present lines, downloadedFileStream still refers to the closed append stream, so the handler finds it non-null, calls Close a second time, which is harmless, and sets it to null. Under the new lines it is already null when fileInfo.Open throws, so the handler skips it. In both cases responseStream is closed, both variables are null, and progressDelegate is called next with the file's length, or 0 if the file no longer exists.

Now take an attempt in which opening the file itself throws, so both variables are null when the handler starts. The present lines skip both if blocks, and the new lines make two calls that each do nothing. In the finally block the variables now become null after closing, which the present lines do not do. That has no effect, because only ClearRequestRange follows there and it does not receive either stream.

Since this is a restructuring, a test should pin down behaviour that already holds. The useful cases are a server that ignores the range, after which the file should hold only the new content, and a file locked on the first attempt, after which the retry should succeed and no handle should stay open. It is also worth checking that the file can be opened exclusively once CustomDownload returns. The signature of CustomDownload does not change, so callers need no adjustment.

@@ -178,7 +178,7 @@
                             responseStream = this.OpenRead(address);
                             if (!this.CheckIfRangeHeaderValid())
                             {
-                                downloadedFileStream.Close();
+                                CloseStream(ref downloadedFileStream);
                                 downloadedFileStream = fileInfo.Open(FileMode.Truncate, FileAccess.Write, FileShare.Read);
                             }
                         }
@@ -205,17 +205,8 @@
                         // Creating/appending the download file failed because something with IO border.
                         // This is most probably (but not limited to) file lock by other process(es), e.g. av (antivirus), explorer, browser, ...
                         // Notify higher layers that we are still alive and retry...
-                        if (responseStream != null)
-                        {
-                            responseStream.Close();
-                            responseStream = null;
-                        }
-
-                        if (downloadedFileStream != null)
-                        {
-                            downloadedFileStream.Close();
-                            downloadedFileStream = null;
-                        }
+                        CloseStream(ref responseStream);
+                        CloseStream(ref downloadedFileStream);
 
                         if (progressDelegate(fileInfo.Exists ? fileInfo.Length : 0))
                         {
@@ -265,15 +256,8 @@
             }
             finally
             {
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-
-                if (downloadedFileStream != null)
-                {
-                    downloadedFileStream.Close();
-                }
+                CloseStream(ref responseStream);
+                CloseStream(ref downloadedFileStream);
 
                 this.ClearRequestRange();
             }
@@ -409,6 +393,23 @@
             }
 
             return this.response;
+        }
+
+        /// <summary>
+        /// Closes the stream held by the given variable and clears the variable.
+        /// Does nothing if the variable holds no stream.
+        /// The variable is cleared only after the stream has been closed successfully,
+        /// so that a failed close can be tried again by a later cleanup.
+        /// </summary>
+        /// <typeparam name="TStream">The type of the stream variable.</typeparam>
+        /// <param name="stream">The variable which holds the stream to be closed.</param>
+        private static void CloseStream<TStream>(ref TStream stream) where TStream : Stream
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream = null;
+            }
         }
 
         private void AddRequestRange(long rangeStartIndex, long rangeEndIndex)
